The log-file dialog never shows which folder logs are written to. Whenever logging is left "on", every Apply opens the folder browser again, even if the user only ticked a checkbox and the folder is already configured and exists. Cancelling that browser discards the whole Apply. Users should be able to see the current log folder in the dialog and change it there. Applying with logging on should ask for a folder only when the shown folder is empty or no longer exists. A folder picked in the dialog should be saved on Apply, and not on Cancel.

Today the dialog has two radio buttons for logging on/off, several checkboxes, and Apply/Cancel. The folder the log goes to lives in Form1.config.FilePathLogFile. The only place the dialog touches it is the "on" branch of btn_Apply_Click. That branch always creates a FolderBrowserDialog and seeds SelectedPath with the configured path. It shows the browser and returns early unless the result is OK. Only after that does it copy the controls into the config.

The awkwardness follows from that branch. Suppose logging is enabled with an existing folder, say FilePathLogFile = "C:\Logs". The user opens the dialog only to untick "Save with timestamp" and presses Apply. The browser still pops up. If they press Cancel in it, the method returns before LogFile_SaveWithTimestamp is written, so the change they wanted is lost and the dialog stays open. The folder itself also appears nowhere in the dialog. The only way to learn where logs go is to press Apply and read the browser's preselection.

I want the folder to be part of the dialog's own state, like the checkboxes. init copies it from the config. The user can change it with a browse button. Apply alone writes it back. That matches how the file already treats every other setting: the header comment says only Apply writes to the config and Cancel leaves it untouched. A folder picked with the browse button should follow the same rule.

I keep the pending folder in a private string field, m_logFolder, rather than reading it back from the text box. A TextBox turns a null Text into an empty string. If FilePathLogFile were null and Apply wrote the box's text back, the config would silently change from null to "". Holding the value in a field means an untouched folder goes back exactly as it came in. The read-only text box only displays it. A small ShowLogFolder helper keeps the field and the box in step, so there is one place that updates both.

Next, when to ask. With logging on, Apply should open the browser only when the pending folder is unusable, meaning Directory.Exists is false for it. That covers null, the empty string and a folder that has since been deleted or unmounted. Directory.Exists already returns false for null and empty input, so IsUsableFolder is just that call with a name that says why it is asked. This needs System.IO, which the file does not import yet, so the using list grows by one line.

The browser code is now needed twice, by the new browse button and by the fallback in Apply. I move it into ChooseFolder. It returns the selected path, or null on cancel, and never touches the config. It still seeds SelectedPath with the starting folder, as the old code did with the configured path. The browser therefore still opens where the user left off. I also wrap the dialog in a using block so it is disposed, which the inline version never did.

Cancel behaviour in Apply stays the same where it matters. If the fallback browser is cancelled, Apply returns before any config field is written and the dialog remains open, so the user can choose again or press Cancel. Cancelling the browse button's browser leaves the shown folder as it was. The comment describing the early return moves with the code and stays accurate.

The "off" branch keeps calling m_form1.Tag_List_Stopp() before any config field changes, and its comment still holds. Afterwards FilePathLogFile receives m_logFolder in both branches. With logging off and no browsing, that is the value init read, so nothing changes. If the user browsed to a new folder while leaving logging off, that folder is saved. That seems right: they chose it in the dialog and pressed Apply. Everything after that point is untouched. LogFile_Enable and the five checkbox fields are written in the same order, and m_form1.Logging() still runs last, after the folder is in place, before Close().

Two examples. With FilePathLogFile = "C:\Logs" existing and logging on, pressing Apply after unticking the timestamp box currently opens the browser. Only OK saves the change. With the new lines, IsUsableFolder("C:\Logs") is true, no browser appears, FilePathLogFile stays "C:\Logs", and LogFile_SaveWithTimestamp becomes false. With FilePathLogFile = "D:\Gone" that no longer exists, both old and new code open the browser seeded with "D:\Gone". Cancel returns with nothing saved. OK stores the picked folder, which the new code also shows in the text box before closing.

The layout needs room. Right now "Save with antenna No." sits at y 131 and the background-noise checkbox at y 183. The Apply and Cancel buttons are at y 206, all in a 234×241 client area with minimum and maximum size pinned to 250×280. I put a "Log folder:" label at y 154 and the read-only text box at y 171, with a narrow "..." browse button beside it at x 196. To keep the bottom rows clear, I move the background-noise checkbox to y 223 and both buttons to y 246. The client area grows to 234×281 and the pinned min/max size to 250×320. The three bottom controls are anchored to the bottom. Their designer locations must match the designed client size, so all three move by the same 40 pixels as the form.

The new controls get tab indices 11–13 after the existing ones, and the browse button's Click is wired in the designer block like the other buttons. The text box is ReadOnly, so the folder can only come from the browser and is always a real path the shell returned. Typing a path by hand would invite typos that IsUsableFolder would then reject at Apply time.

The file header comment says "Turning logging on first asks for a folder", which becomes false, so I rewrite it. It now says the folder is shown and can be changed with the browse button, and that turning logging on asks only when the shown folder is empty or missing. The comment on Cancel stays true, because the browse button changes only the dialog's field.

Callers are unaffected. The main form constructs the dialog with new Log_File(this) after checking that none is already open, and holds it in MyLogFile. The constructor signature, init and the class name are unchanged.

A test should pin down the following. With logging on and an existing configured folder, Apply writes all fields and calls Logging without showing a browser. With an empty or missing folder, Apply shows the browser, and cancelling it leaves every config field as it was. A folder picked with the browse button followed by Cancel leaves FilePathLogFile unchanged, while the same pick followed by Apply stores it, whether logging is on or off. A null FilePathLogFile with logging off survives Apply as null rather than becoming an empty string.

@@ -2,11 +2,14 @@
  * A dialog that edits the log-file settings held in the static Form1.config. The constructor
  * builds the controls and copies the current config into them through init. Only Apply writes the
  * controls back to the config and then tells the owner form to act on them. Cancel, or closing the
- * window, leaves the config untouched. Turning logging on first asks for a folder. Turning it off
- * stops the owner's tag list. Ticking Ignore Known Tags greys out Ignore Double Reads.
+ * window, leaves the config untouched. The current log folder is shown in the dialog and can be
+ * changed with the browse button. Turning logging on asks for a folder only when the shown folder
+ * is empty or does not exist. Turning it off stops the owner's tag list. Ticking Ignore Known Tags
+ * greys out Ignore Double Reads.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Priretra;
 
@@ -20,6 +23,12 @@
         /// The owner form, used only by Apply to call Tag_List_Stopp and Logging.
         /// </summary>
         private Form1 m_form1;
+
+        /// <summary>
+        /// The log folder shown in the dialog. It starts as the configured folder, follows the
+        /// browse button and is written to the config only by Apply.
+        /// </summary>
+        private string m_logFolder;
         private System.Windows.Forms.CheckBox checkBox_Ignore_Double_Reads;
         private System.Windows.Forms.CheckBox checkBox_Ignore_Known_Tags;
         private System.Windows.Forms.RadioButton radioButton_on;
@@ -29,6 +38,9 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.CheckBox checkBox_SaveWithAntennaNo;
         private System.Windows.Forms.CheckBox checkBox_Logging_BKG;
+        private System.Windows.Forms.Label label_LogFolder;
+        private System.Windows.Forms.TextBox textBox_LogFolder;
+        private System.Windows.Forms.Button btn_Browse;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Components
@@ -87,6 +99,9 @@
             // logging background noise
             checkBox_Logging_BKG.Checked = Form1.config.LogFile_LoggingBackgroundNoise;
 
+            // log folder
+            ShowLogFolder(Form1.config.FilePathLogFile);
+
             // Setting Checked above raises CheckedChanged only when the value actually changes, so
             // the enabled state is set here explicitly as well.
             if (checkBox_Ignore_Known_Tags.Checked)
@@ -99,6 +114,48 @@
             }
         }
 
+        // ----------------------------------------------------------------------------
+        // log folder
+        // ----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps the pending folder and the text box that shows it in step.
+        /// </summary>
+        private void ShowLogFolder(string path)
+        {
+            m_logFolder = path;
+            textBox_LogFolder.Text = path;
+        }
+
+        /// <summary>
+        /// A folder is usable when a path is given and the folder exists on disk.
+        /// </summary>
+        private static bool IsUsableFolder(string path)
+        {
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Shows the folder browser, opened at startPath. Returns the chosen folder, or null when
+        /// the user cancels. The config is not touched here.
+        /// </summary>
+        private string ChooseFolder(string startPath)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                // Opens the folder browser at the folder shown in this dialog.
+                dlg.SelectedPath = startPath;
+                DialogResult dlgRes = dlg.ShowDialog();
+
+                if (dlgRes != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return dlg.SelectedPath;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -123,21 +180,20 @@
             // Logging
             if (radioButton_on.Checked)
             {
-                // show dialog
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
-                // Opens the folder browser at the previously chosen folder.
-                dlg.SelectedPath = Form1.config.FilePathLogFile;
-                DialogResult dlgRes = dlg.ShowDialog();
-
-                // Cancelling the folder browser returns before anything is saved, and this dialog
-                // stays open.
-                if (dlgRes != DialogResult.OK)
+                // The folder browser is shown only when the folder in this dialog cannot be used,
+                // so changing another option while logging stays on does not ask again.
+                if (!IsUsableFolder(m_logFolder))
                 {
-                    return;
-                }
-                else
-                {
-                    Form1.config.FilePathLogFile = dlg.SelectedPath;
+                    string path = ChooseFolder(m_logFolder);
+
+                    // Cancelling the folder browser returns before anything is saved, and this
+                    // dialog stays open.
+                    if (path == null)
+                    {
+                        return;
+                    }
+
+                    ShowLogFolder(path);
                 }
             }
             else
@@ -147,6 +203,9 @@
                 m_form1.Tag_List_Stopp();
             }
 
+            // log folder
+            Form1.config.FilePathLogFile = m_logFolder;
+
             Form1.config.LogFile_Enable = radioButton_on.Checked;
 
             // Ignore Double Reads
@@ -174,6 +233,18 @@
         {
             // Nothing is written back, because controls are copied to the config only in Apply.
             Close();
+        }
+
+        private void btn_Browse_Click(object sender, System.EventArgs e)
+        {
+            string path = ChooseFolder(m_logFolder);
+
+            // Cancelling keeps the folder that was shown before. The config is written only by
+            // Apply.
+            if (path != null)
+            {
+                ShowLogFolder(path);
+            }
         }
 
         #endregion Buttons
@@ -215,6 +286,9 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.checkBox_SaveWithAntennaNo = new System.Windows.Forms.CheckBox();
             this.checkBox_Logging_BKG = new System.Windows.Forms.CheckBox();
+            this.label_LogFolder = new System.Windows.Forms.Label();
+            this.textBox_LogFolder = new System.Windows.Forms.TextBox();
+            this.btn_Browse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBox_Ignore_Double_Reads
@@ -273,7 +347,7 @@
             // btn_Apply
             // 
             this.btn_Apply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btn_Apply.Location = new System.Drawing.Point(12, 206);
+            this.btn_Apply.Location = new System.Drawing.Point(12, 246);
             this.btn_Apply.Name = "btn_Apply";
             this.btn_Apply.Size = new System.Drawing.Size(96, 23);
             this.btn_Apply.TabIndex = 6;
@@ -284,7 +358,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Cancel.Location = new System.Drawing.Point(126, 206);
+            this.btn_Cancel.Location = new System.Drawing.Point(126, 246);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(96, 23);
             this.btn_Cancel.TabIndex = 7;
@@ -306,18 +380,48 @@
             // 
             this.checkBox_Logging_BKG.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBox_Logging_BKG.AutoSize = true;
-            this.checkBox_Logging_BKG.Location = new System.Drawing.Point(12, 183);
+            this.checkBox_Logging_BKG.Location = new System.Drawing.Point(12, 223);
             this.checkBox_Logging_BKG.Name = "checkBox_Logging_BKG";
             this.checkBox_Logging_BKG.Size = new System.Drawing.Size(218, 17);
             this.checkBox_Logging_BKG.TabIndex = 10;
             this.checkBox_Logging_BKG.Text = "Logging background noise (separate file)";
             this.checkBox_Logging_BKG.UseVisualStyleBackColor = true;
             // 
+            // label_LogFolder
+            // 
+            this.label_LogFolder.AutoSize = true;
+            this.label_LogFolder.Location = new System.Drawing.Point(12, 154);
+            this.label_LogFolder.Name = "label_LogFolder";
+            this.label_LogFolder.Size = new System.Drawing.Size(58, 13);
+            this.label_LogFolder.TabIndex = 11;
+            this.label_LogFolder.Text = "Log folder:";
+            // 
+            // textBox_LogFolder
+            // 
+            this.textBox_LogFolder.Location = new System.Drawing.Point(12, 171);
+            this.textBox_LogFolder.Name = "textBox_LogFolder";
+            this.textBox_LogFolder.ReadOnly = true;
+            this.textBox_LogFolder.Size = new System.Drawing.Size(178, 20);
+            this.textBox_LogFolder.TabIndex = 12;
+            // 
+            // btn_Browse
+            // 
+            this.btn_Browse.Location = new System.Drawing.Point(196, 170);
+            this.btn_Browse.Name = "btn_Browse";
+            this.btn_Browse.Size = new System.Drawing.Size(26, 22);
+            this.btn_Browse.TabIndex = 13;
+            this.btn_Browse.Text = "...";
+            this.btn_Browse.UseVisualStyleBackColor = true;
+            this.btn_Browse.Click += new System.EventHandler(this.btn_Browse_Click);
+            // 
             // Log_File
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(234, 241);
+            this.ClientSize = new System.Drawing.Size(234, 281);
+            this.Controls.Add(this.btn_Browse);
+            this.Controls.Add(this.textBox_LogFolder);
+            this.Controls.Add(this.label_LogFolder);
             this.Controls.Add(this.checkBox_Logging_BKG);
             this.Controls.Add(this.checkBox_SaveWithAntennaNo);
             this.Controls.Add(this.btn_Cancel);
@@ -329,8 +433,8 @@
             this.Controls.Add(this.checkBox_Ignore_Double_Reads);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(250, 280);
-            this.MinimumSize = new System.Drawing.Size(250, 280);
+            this.MaximumSize = new System.Drawing.Size(250, 320);
+            this.MinimumSize = new System.Drawing.Size(250, 320);
             this.Name = "Log_File";
             this.Text = "Log File";
             this.ResumeLayout(false);
